The pallet tests reach into the fake server's live data in many separate places, each spelling out the same lookup path. The same pallet is found by document number three times, twice as the same long chain. The "Prints" table may be absent, and that is handled twice with the same null-coalescing count. This repetition makes the assertions hard to read and easy to get subtly wrong when the data layout changes. The tests should read the live tables, count their rows and find a pallet in one consistent way. Every assertion they make today must stay.

Most tests here check their outcome against the fake API's state through ApiServer.Data(app.Api, "live"), indexed by a table name. The M4 deletion test writes that chain to assert PAL000001 is gone. The M5 completion test writes it again, ending in First on DocumentNo, to fetch the pallet. The M5 invalid-input theory repeats the same First chain inline inside an Assert.Equal. The refused-print test uses it once for "Printers" and once more for "Prints", with a ?.AsArray().Count ?? 0 guard. The Lines and Prints helpers each repeat the root, and Prints does so twice, one of them with the same guard.

The real problem is not only length. Two facts are encoded over and over. One is that a table can be missing until the server first writes it. The other is that a pallet is identified by its "DocumentNo" field. When a fact is duplicated, one copy can drift: a later test might forget the null guard on "Prints", or compare a different field. The long inline chain in the theory also hides what is being asserted, which is simply the status of one pallet.

I want three small private helpers next to Lines and Prints. The first returns one live table by name. It may be null while the table has never been written. The second counts a table's rows as zero when the table is absent. The third returns the pallet with a given document number, or null when there is none. Lines, Prints and the individual tests then go through these helpers. I considered putting the pallet lookup into Lines or a general "find by field" helper. But only pallets are looked up by document number in the live data here. A narrow helper keeps the call sites readable without inventing a query language.

The pallet helper uses FirstOrDefault rather than First. One helper must then serve both "the pallet must be gone" and "the pallet must have these fields". For the deletion test, Assert.Null on the lookup is equivalent to the old DoesNotContain over the whole array. The result is null exactly when no element has DocumentNo "PAL000001". In the completion test I add Assert.NotNull on the fetched pallet before the tuple comparison. A missing pallet then fails with a clear assertion instead of a null dereference inside Field. That keeps the check as strict as First was, and sharpens its message. In the invalid-input theory, a missing pallet would make Field throw on null. The test still fails, so nothing is loosened.

The Prints poll keeps its bounds: up to 100 iterations of 50 ms, stopping once the count reaches the requested number. Its comment still holds because the count helper treats an absent array as 0. As before, once the count is reached, the return reads the array without a guard. The refused-print test's final assertion stays Assert.Equal(0, …). Its comment that the array may not exist stays true, because the helper covers that case.

Take the refused-print test as an example. Today, with no print ever recorded, ApiServer.Data(...)["Prints"] is null, ?.AsArray() yields null, and ?? 0 gives 0, so the assertion passes. With the count helper the table lookup is null, the same guard gives 0, and it passes. If one print had slipped through, both forms give 1 and fail. Another example is the deletion test after the confirmed delete. The old DoesNotContain finds no match and passes. The new lookup returns null and Assert.Null passes. If PAL000001 were still there, both fail. The new failure shows the leftover pallet object instead of the whole array.

The printers array in the refused-print test must stay the live JsonArray instance. The dialog wrapper removes chosen printers from it to make the server refuse the print. Reading it through the table helper and calling AsArray returns the same node, so the removal still reaches the server's data. The Lines helper keeps its signature and its filter on "PalletID". Only its source expression changes.

Nothing outside the test class depends on these private static helpers. The new ones use only JsonNode, which System.Text.Json.Nodes already brings in, and LINQ's FirstOrDefault. No test changes its arrange steps, its dialog answers or the values it compares. Each assertion compares the same data, and the one addition is the NotNull guard before the completed pallet is inspected.

@@ -35,7 +35,7 @@
             app.Answer("Yes");
             app.Tap("DeleteButton");
             Assert.IsType<PalletsPage>(app.Screen);
-            Assert.DoesNotContain(ApiServer.Data(app.Api, "live")["Pallets"].AsArray(), p => Field(p, "DocumentNo") == "PAL000001");
+            Assert.Null(Pallet(app, "PAL000001"));
         }
 
         [Theory]
@@ -78,7 +78,8 @@
             app.Tap("ContinueButton");
             Assert.IsType<PalletsPage>(app.Screen);
             Assert.Equal(new[] { "SHIP-ZEBRA-01", "SHIP-LASER-02" }, app.Dialogs.Last().Buttons);
-            var pallet = ApiServer.Data(app.Api, "live")["Pallets"].AsArray().First(p => Field(p, "DocumentNo") == "PAL000001");
+            var pallet = Pallet(app, "PAL000001");
+            Assert.NotNull(pallet);
             // Gross 180 gives net 155, so 25 comes off for the EURO type.
             Assert.Equal(("Closed", "EURO", 180m, 155m), (Field(pallet, "PalletStatus"), Field(pallet, "PalletType"), DecimalField(pallet, "GrossWeight"), DecimalField(pallet, "NetWeight")));
             // The print records the username in upper case.
@@ -98,7 +99,7 @@
         {
             using var app = OpenPallet(0);
             // Each printer chosen is taken off the server before the print reaches it.
-            var printers = ApiServer.Data(app.Api, "live")["Printers"].AsArray();
+            var printers = Live(app, "Printers").AsArray();
             var answer = PlatformHost.Dialog;
             // Wraps the dialog handler so that each printer, once chosen, is removed from the
             // server before printing.
@@ -114,7 +115,7 @@
             app.Tap("ReprintButton");
             Assert.Equal("Error printing the pallet manifest.", app.Dialogs.Last().Message);
             // No print is recorded; the Prints array may not exist at all.
-            Assert.Equal(0, ApiServer.Data(app.Api, "live")["Prints"]?.AsArray().Count ?? 0);
+            Assert.Equal(0, Count(app, "Prints"));
         }
 
         [Theory]
@@ -129,7 +130,7 @@
             app.Tap("ContinueButton");
             Assert.Equal(message, app.Dialogs.Last().Message);
             app.Showing<CompletePalletPage>();
-            Assert.Equal("Open", Field(ApiServer.Data(app.Api, "live")["Pallets"].AsArray().First(p => Field(p, "DocumentNo") == "PAL000001"), "PalletStatus"));
+            Assert.Equal("Open", Field(Pallet(app, "PAL000001"), "PalletStatus"));
         }
 
         [Fact]
@@ -238,15 +239,25 @@
 
         static Button SalesOrderButton(Cell row) => All(row).OfType<Button>().Skip(1).First(b => b.IsVisible);
 
+        // Table `table` of the live data, null while the server has never written it.
+        static JsonNode Live(AppDriver app, string table) => ApiServer.Data(app.Api, "live")[table];
+
+        // Rows of `table`, 0 while the table is absent.
+        static int Count(AppDriver app, string table) => Live(app, table)?.AsArray().Count ?? 0;
+
+        // The pallet `documentNo` on the server, null once it is deleted.
+        static JsonNode Pallet(AppDriver app, string documentNo) =>
+            Live(app, "Pallets").AsArray().FirstOrDefault(p => Field(p, "DocumentNo") == documentNo);
+
         static List<JsonObject> Lines(AppDriver app, string pallet) =>
-            ApiServer.Data(app.Api, "live")["PalletLines"].AsArray().Select(l => l.AsObject()).Where(l => Field(l, "PalletID") == pallet).ToList();
+            Live(app, "PalletLines").AsArray().Select(l => l.AsObject()).Where(l => Field(l, "PalletID") == pallet).ToList();
 
         // The recorded prints, once there are `count` (the app does not wait for the print request).
         static List<JsonObject> Prints(AppDriver app, int count)
         {
             // Polls up to 100 × 50 ms, 5 s in all. The array is absent until the first print.
-            for (var i = 0; i < 100 && (ApiServer.Data(app.Api, "live")["Prints"]?.AsArray().Count ?? 0) < count; i++) Thread.Sleep(50);
-            return ApiServer.Data(app.Api, "live")["Prints"].AsArray().Select(p => p.AsObject()).ToList();
+            for (var i = 0; i < 100 && Count(app, "Prints") < count; i++) Thread.Sleep(50);
+            return Live(app, "Prints").AsArray().Select(p => p.AsObject()).ToList();
         }
 
         static string Field(JsonNode n, string p) => n[p]?.ToString();
